Forcing a socket flat leaves a hard step at its edge. ForcedFlatten writes the socket's height into its own 8 by 8 block and leaves every height around it as it is. Along a road cut into a hillside, each road socket ends in a vertical wall or drop to the terrain beside it.

Callers need a way to flatten a socket and have the surrounding terrain ease towards the new height over a chosen width. That easing must not disturb sockets that are already flattened, such as earlier road sockets and lots, or sockets that hold water. The existing no-argument call must keep behaving exactly as it does today.

Today ForcedFlatten does two things. It calls Flatten, which only adds UseSocketHeight to the socket's flags. Then it loops over Area from xMin to xMax and yMin to yMax and writes Height into GenerationRules.Instance.HeightData for each of those cells. Nothing outside Area is read or written. So wherever the mean height of the socket differs from the terrain just beyond it, the height field jumps at the border of the block. The jump is as large as that difference and happens within one world unit.

That border is where the problem comes from. A socket's Height is the mean of its 64 cells, so on a slope it sits between the high and low sides. After forcing, the uphill neighbour's cells stand above it as a wall and the downhill neighbour's cells fall away as a drop. Path calls currentSocket.ForcedFlatten() on each road socket and then ForcedFlattenNonRoads(4, 4). That second call only clamps the neighbours' socket Height values and flags them. It writes nothing into HeightData, so it does not smooth the height field around the road.

The wanted result is a soft edge. The socket's own block stays exactly flat at Height. A ring of cells around it, up to a chosen width, is pulled towards Height, strongly next to the socket and weakly at the outer edge of the ring, so the terrain meets the flat block on a slope.

The no-argument ForcedFlatten has callers that rely on its current effect. I keep it and have it call a new overload with a width of 0, which must behave exactly as today: flag, fill the block, stop. The overload takes the width as an int in world units, the same unit Area and HeightData use. A negative width has no meaning, so it throws ArgumentOutOfRangeException rather than silently doing nothing. That is the only new exception, and only the new overload can raise it.

The code suggests a few other ways to do this. One is to change the no-argument ForcedFlatten to always blend. That would quietly change every road Path builds today, and Path then flattens the surrounding sockets anyway, so the result there is hard to predict. Another is to make ForcedFlattenNonRoads write ramps into HeightData. But that method works on whole sockets and socket heights, not on cells. Its neighbours are only flagged, and whatever later reads UseSocketHeight probably replaces their cells from the socket height, which would erase a ramp written there. The easing belongs where the cells are already being written, which is ForcedFlatten, so I leave ForcedFlattenNonRoads untouched.

For the distance of a cell from the socket I measure to the nearest cell of Area. The horizontal gap is how far x lies left of xMin or right of xMax minus one, and likewise for y, each floored at zero. I combine the two gaps as a Euclidean length. With the maximum of the two instead, the ring would be square and the corners would get the same pull as the sides, making the diagonal ramps shallower. With the Euclidean length, the corner cells at diagonal distance beyond the width are simply skipped, which rounds the ring. Cells inside Area have distance 0 and are skipped by the blend loop, since they were just written.

The weight is Mathf.SmoothStep from 0 to 1 at distance divided by width plus one. It is the fraction of the terrain's own height that a cell keeps. The new value is Mathf.Lerp from Height to the old height by that weight. Dividing by width plus one, rather than by width, keeps the outermost ring cell from being left fully at its own height, so every cell in the ring moves at least a little. SmoothStep instead of a linear ramp makes the slope start and end gently, so there is no new crease where the ring meets the untouched terrain or the flat block.

Here are the values. Take a socket with Height 10 beside terrain at 20, blended with width 4. A cell one unit straight out has t = 1 / 5 = 0.2, and SmoothStep gives 0.04 × 2.6 = 0.104, so it becomes 10 + 0.104 × 10 = 11.04. Today it stays at 20. A cell four units out has t = 0.8, weight 0.64 × 1.4 = 0.896, and becomes 18.96. A cell five units out is beyond the width and stays 20 under both versions. A diagonal neighbour at (1, 1) outside a corner has distance about 1.414, t about 0.283, and ends a little lower than 12. With width 0 the method returns right after filling the block, which matches today's behaviour cell for cell.

The most important edge case is not damaging terrain that has already been shaped. If a road socket blends into the previous road socket, the road would get a dip or a bump. So before touching a cell I find the socket that owns it by dividing the cell coordinates by 8. That matches how Area is built from the index, and the coordinates are never negative after clamping. I skip the cell if that socket has UseSocketHeight or Water. HasFlag tests whether any bit of its argument is set, so a single mask holding both flags works. Water is locked because easing a river bank towards a road's height would partly fill the riverbed next to bridges and crossings. If no socket owns a cell, which can only happen at a ragged map edge, nothing has been flattened there and it is blended.

The order of processing along a path works out with this rule. The socket being flattened gets UseSocketHeight before the ring is touched. So when the next road socket is flattened later, its ring sees this one as locked and leaves it flat. If an earlier socket's ring spilled into a socket that is flattened later, those cells are simply overwritten when that later socket fills its own block. Where two rings overlap on unlocked ground, the second blend starts from the first one's result. Both are interpolations towards a flat height, so the result stays between the values involved and never overshoots.

The ring is clamped to the bounds of HeightData using GetLength(0) and GetLength(1). A socket on the map edge therefore blends only inward, and the loop never reads outside the array. The bounds are computed once and the array is held in a local. The original also kept writing through GenerationRules.Instance.HeightData, and it is the same array, so the block fill is unchanged.

The blended cells belong to neighbouring sockets, but I do not touch those sockets' Height or flags. Their stored mean becomes slightly stale. But they are not marked UseSocketHeight, so the terrain there probably still comes from HeightData, which now holds the ramp. Setting the flag on them would do the opposite of what is wanted. Socket heights are read in the constructor, before roads are laid, so no socket task should still be reading while this writes.

I update the class summary and the ForcedFlatten comments. The no-argument form now says it leaves a possible step. The overload describes the width, the falloff, the locked sockets and the zero case. The distance, lock and weight helpers are private, with short comments. The mask of locked flags is a private const next to the flags field.

A test should check several things. Width 0 must leave every cell outside Area exactly as it was. With width 4 on a flat socket at 10 beside terrain at 20, the cells at distance 1 and 4 should come out at about 11.04 and 18.96, and the cell at distance 5 should stay at 20. A neighbouring socket with UseSocketHeight or Water must keep every cell. A socket at index 0 must blend without an index error. A negative width must throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One cell of the generation grid: an 8 x 8 block of world units with its height, biome,
     /// flags and neighbours. Its height is the mean of the heights below it and its biome the
-    /// biome at its centre, read from HeightData and BiomeData when it is made.
+    /// biome at its centre, read from HeightData and BiomeData when it is made. Forcing it flat
+    /// can also ease the heights around it towards its own, so it does not end in a sharp step.
     /// </summary>
     public class Socket
     {
@@ -63,6 +64,9 @@
             new Vector2i(-1, 1)
         };
 
+        /// <summary>Sockets whose heights a blended ForcedFlatten never changes.</summary>
+        private const TypeFlags BlendLockedFlags = TypeFlags.UseSocketHeight | TypeFlags.Water;
+
         private TypeFlags flags;
 
         public Vector2i Index { get; private set; }
@@ -147,15 +151,55 @@
             AddFlag(TypeFlags.UseSocketHeight);
         }
 
-        /// <summary>Flattens and writes the socket's height into every height below it at once.</summary>
+        /// <summary>
+        /// Flattens and writes the socket's height into every height below it at once. The heights
+        /// around the socket are left as they are, so its edge may be a sharp step.
+        /// </summary>
         public void ForcedFlatten()
         {
+            ForcedFlatten(0);
+        }
+
+        /// <summary>
+        /// Flattens and writes the socket's height into every height below it at once, then eases
+        /// the heights within _blendWidth world units outside the socket towards that height, so the
+        /// socket meets the terrain around it on a slope instead of a step. The nearer a height is to
+        /// the socket, the closer it comes to the socket's height. Heights below sockets that are
+        /// already flattened or hold water are left alone. A _blendWidth of 0 blends nothing.
+        /// </summary>
+        public void ForcedFlatten(int _blendWidth)
+        {
+            if (_blendWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_blendWidth), _blendWidth, "Blend width must not be negative.");
+            }
             Flatten();
+            float[,] heights = GenerationRules.Instance.HeightData;
             for (int x = Area.xMin; x < Area.xMax; x++)
             {
                 for (int y = Area.yMin; y < Area.yMax; y++)
                 {
-                    GenerationRules.Instance.HeightData[x, y] = Height;
+                    heights[x, y] = Height;
+                }
+            }
+            if (_blendWidth == 0)
+            {
+                return;
+            }
+            int xMin = Math.Max(Area.xMin - _blendWidth, 0);
+            int xMax = Math.Min(Area.xMax + _blendWidth, heights.GetLength(0));
+            int yMin = Math.Max(Area.yMin - _blendWidth, 0);
+            int yMax = Math.Min(Area.yMax + _blendWidth, heights.GetLength(1));
+            for (int x = xMin; x < xMax; x++)
+            {
+                for (int y = yMin; y < yMax; y++)
+                {
+                    float distance = distanceOutsideArea(x, y);
+                    if (distance <= 0f || distance > _blendWidth || isHeightLocked(x, y))
+                    {
+                        continue;
+                    }
+                    heights[x, y] = Mathf.Lerp(Height, heights[x, y], blendWeight(distance, _blendWidth));
                 }
             }
         }
@@ -198,6 +242,37 @@
             return toEightWay(new Vector2i(-_dir.y, _dir.x));
         }
 
+        /// <summary>
+        /// The distance in world units from the height at _x, _y to the nearest height below the
+        /// socket; 0 for the heights below it.
+        /// </summary>
+        private float distanceOutsideArea(int _x, int _y)
+        {
+            int dx = Math.Max(0, Math.Max(Area.xMin - _x, _x - (Area.xMax - 1)));
+            int dy = Math.Max(0, Math.Max(Area.yMin - _y, _y - (Area.yMax - 1)));
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Whether the height at _x, _y lies below a socket that blending must not change.</summary>
+        private static bool isHeightLocked(int _x, int _y)
+        {
+            Socket owner;
+            if (!GenerationRules.Instance.TryGetSocketByGridPos(_x / 8, _y / 8, out owner))
+            {
+                return false;
+            }
+            return owner.HasFlag(BlendLockedFlags);
+        }
+
+        /// <summary>
+        /// How much of the terrain's own height is kept at _distance world units outside the socket:
+        /// near 0 beside the socket, rising smoothly towards 1 at _blendWidth + 1.
+        /// </summary>
+        private static float blendWeight(float _distance, int _blendWidth)
+        {
+            return Mathf.SmoothStep(0f, 1f, _distance / (_blendWidth + 1));
+        }
+
         private static DirEightWay toEightWay(Vector2i _dir)
         {
             return (DirEightWay)NeighborsEightWay.IndexOf(new Vector2i(Math.Sign(_dir.x), Math.Sign(_dir.y)));
